Flag on DictCodeSelectList narrows the fetched entries for one fixed dictionary class only. For any other class, or when the class is given by name, a Flag such as "1" is silently ignored and the whole class comes back. Callers should be able to ask for the narrowing on whichever class they load. Lists that do not ask for it must keep returning what they return today.

The fetch chooses between two queries. The unfiltered one runs when Flag is "0" or when Id differs from "C000002000000001033208"; only the remaining combination reaches the query with DI_ZJCode=@ZJCode. So the restriction on DI_ZJCode is tied to one literal class id, although nothing in that query is specific to the class: it joins the same two tables and takes the class from @Id just as the other one does. A caller who sets Flag for a different class gets every row and no hint that the value was dropped.

The simplest idea is to drop the id test and let any Flag other than "0" filter. I don't want that, because a caller that sets Flag on another class today gets the full list, and it would suddenly get a shorter or empty one. Adding more class ids to the condition is no better, since each new class would need another change here. An opt-in boolean, FilterByFlag, defaulting to false, leaves the decision with the caller. The fixed class keeps filtering without it, which matters because the project document list control sets that id and a Flag from the selected code, and expects narrowing with nothing else set.

Take Id "C000001000000001522173" with Flag "1". Under the present condition the Flag test is false but the id test is true, so the unfiltered query runs and all rows of the class return. With FilterByFlag set, the new condition is true and only rows whose DI_ZJCode is "1" return; without it, the full class still returns. For Id "C000002000000001033208" with Flag "2", both the present and the new condition pick the filtered query, whatever FilterByFlag holds.

Flag "0" keeps its meaning of no restriction, even with the option on, so turning the option on alone changes nothing. A null Flag still counts as different from "0", as it does now. Passing a class name in Id also works with the option, because the filtered query compares @Id with DC_NAME as well as DI_DCID; today a name never equals the literal id, so it can never be filtered. The fetch reads its settings from the list object passed in, so the new value has to be read from that argument, like Flag and Id, and not from the instance being filled. The inner id check in the else branch has to go too: left in place, it would leave the SQL text empty for every other class.

The comments on Flag and on the fetch describe the single-class rule, so they need to state the new one. A test should pin four cases: another class with Flag "1" and no option gives all rows, the same with the option gives only matching rows, the option with Flag "0" gives all rows, and the fixed class still filters without the option. A lookup by class name with the option on is worth a fifth.

@@ -27,14 +27,25 @@
             set { id = value; }
         }
         /// <summary>
-        /// Defaults to "0". For the one class id tested in the fetch, any other value is matched
-        /// against DI_ZJCode.
+        /// Defaults to "0", which means no restriction. Any other value is matched against
+        /// DI_ZJCode, for the one class id tested in the fetch or, when FilterByFlag is set, for
+        /// any class.
         /// </summary>
         string flag = "0";//标志位
         public string Flag
         {
             get { return flag; }
             set { flag = value; }
+        }
+        /// <summary>
+        /// Defaults to false. Set it to true to have Flag matched against DI_ZJCode whatever class
+        /// Id names. It has no effect while Flag is "0".
+        /// </summary>
+        bool filterByFlag = false;
+        public bool FilterByFlag
+        {
+            get { return filterByFlag; }
+            set { filterByFlag = value; }
         }
         #endregion
         /// <summary>
@@ -49,9 +60,9 @@
             RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// The filtered query applies only when Flag is not "0" and Id equals the class id in the
-        /// condition. With that id, Flag "1" returns only rows whose DI_ZJCode is "1", while Flag
-        /// "0" returns all of the class's rows.
+        /// The filtered query applies when Flag is not "0" and either FilterByFlag is set or Id
+        /// equals the class id in the condition. Flag "1" then returns only rows whose DI_ZJCode
+        /// is "1". In every other case all of the class's rows are returned.
         /// </summary>
         protected override void DataPortal_Fetch(object list)
         {
@@ -59,14 +70,16 @@
             RaiseListChangedEvents = false;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             string SQLsp = "";
-            // When Flag is not "0" and Id is any other class, the unfiltered query is used.
-            if ((list as DictCodeSelectList).Flag == "0" || (list as DictCodeSelectList).Id != "C000002000000001033208")
+            // This class is always filtered by Flag; any other class only when FilterByFlag asks
+            // for it.
+            bool useFlag = (list as DictCodeSelectList).Flag != "0"
+                && ((list as DictCodeSelectList).FilterByFlag || (list as DictCodeSelectList).Id == "C000002000000001033208");
+            if (!useFlag)
             {
                 SQLsp = "Select DI_ID as ID,DI_Code as Code ,DI_Name as Name ,DI_ZJCode as ZJCode from DSYS_Data_DictInfo,DSYS_Data_DictClass where DC_ID=DI_DCID AND  (DI_DCID=@Id  or DC_NAME=@Id ) order by di_Code ";
             }
             else {
-                if ((list as DictCodeSelectList).Id == "C000002000000001033208")
-                    SQLsp = "Select DI_ID as ID,DI_Code as Code ,DI_Name as Name ,DI_ZJCode as ZJCode from DSYS_Data_DictInfo,DSYS_Data_DictClass where DC_ID=DI_DCID AND DI_ZJCode=@ZJCode AND ( DI_DCID=@Id  or DC_NAME=@Id ) order by di_Code ";
+                SQLsp = "Select DI_ID as ID,DI_Code as Code ,DI_Name as Name ,DI_ZJCode as ZJCode from DSYS_Data_DictInfo,DSYS_Data_DictClass where DC_ID=DI_DCID AND DI_ZJCode=@ZJCode AND ( DI_DCID=@Id  or DC_NAME=@Id ) order by di_Code ";
             }
             SqlCommand cmd = new SqlCommand(SQLsp);
             // @Id is compared with both DI_DCID and DC_NAME, so Id may be a class id or a class
